The channel properties dialog saves the ingest location and the Flash user agent on OK but never shows the saved values again. Refreshing the ingest list also drops whatever location the user has picked. Confirming the dialog without touching those fields can therefore replace a good server with the first one listed, or blank both settings. The dialog should open showing what the channel has stored, keep the chosen location across list refreshes, and tell the user when a stored location is no longer offered, keeping it until they pick another.

The dialog treats two channel settings as write-only. In btnOK_Click it copies the selected ingest value into Channel.PreferredRtmpUrl and the text of one of the two user agent combos into Channel.FlashUserAgent. Going the other way, the Channel setter only hands the object to base.Channel and to _streamAuth, and OnLoad only reapplies the visibility flags. Neither puts the stored values back into cboIngest, cboFlashUserAgent or cboFlashUserAgent2.

That matters because OK always writes both settings. If the ingest list has not been fetched, SelectedValue is null and the URL is saved as an empty string. If it has been fetched, the binding in FetchChannels2 positions itself on the first row, so the first location is saved whatever the channel held before. The user agent has the same problem: an untouched, empty combo saves an empty string over the old one. Someone who opens the dialog for an unrelated setting loses these two without noticing.

Take a channel with PreferredRtmpUrl "west-url" and FlashUserAgent "FMLE/3.0", and a fetched list whose values are "east-url" and "west-url". Today the list binds and sits on the first row, the user agent combo is empty, and OK stores "east-url" and "". With the new behaviour the second row is selected, the combo reads "FMLE/3.0", and OK stores exactly what was there. If the list is never fetched, today's result is "" for the URL, while the new one is "west-url", provided RequiresLogin is true.

The root of the ingest half is timing. The Channel can arrive before the list exists, so assigning a selection in the setter alone cannot work. I keep the wanted URL in a field of its own, _ingestUrl, filled from the channel or from the user's own pick, and apply it whenever there are rows to search. The same SelectIngest step runs when a channel is shown and right after the rebind in FetchChannels2, so a refresh keeps a hand-made choice as well as a stored one.

To record the user's pick I listen to SelectionChangeCommitted rather than SelectedIndexChanged. The latter also fires when the binding moves to the first row, which would turn that default into a choice and overwrite the stored URL during the very refresh I am trying to survive. SelectionChangeCommitted is raised only for user action. A location selected from code is still saved on OK, because SelectedValue is consulted first, but it is not remembered across a refresh, just as now.

The obvious way to restore the row is to assign SelectedValue. I prefer a small search over the rows because OK stores SelectedValue.ToString(), so the comparison should be made on that same string form. Assigning SelectedValue compares the raw objects and would miss a value that is not itself a string. FindIngest reads the ValueMember property of each row through TypeDescriptor and compares the text exactly, without ignoring case, since the stored URL came from such a row in the first place.

A stored location can disappear from the service's list. Falling back to the first row would be the same silent replacement in another guise. Adding the old location as an extra row is tempting, but it means building an item of whatever type GetRtmpTargets returns, and subclasses probably reach into the combo's items. So I leave no row selected, show an ErrorProvider icon beside the combo with a message naming the stored URL, and let OK keep that URL. Picking any row clears the warning and takes over.

An empty or missing list is a different case from a missing location. With no rows there is nothing to compare against and nothing the user could pick, so SelectIngest shows no warning there, and the remembered URL is simply carried through to OK. Likewise, a channel with no stored location gets no special treatment: the binding's first row stays selected and is saved, which is today's result for a new channel.

The fallback to the remembered URL applies only when RequiresLogin is true. In the custom RTMP mode there is normally no ingest selection, and OK writes an empty PreferredRtmpUrl; something downstream may depend on that being blank, so I keep it. If a value is selected it is still used in either mode, as it is now.

Order inside btnOK_Click needs care. When Channel is null the method creates one through the property, and that now runs the code which shows a channel's settings. If the fresh object carries a default user agent, it could overwrite what the user has typed before the method reads it. I therefore read both choices into locals first, after OnBeforeSave(false) as today, and only then create the channel and fill it in.

The setter has a similar hazard. The base class may assign the Channel again while the dialog is open, for instance after a login. Remembering the last shown object and skipping a repeat of the same one protects edits in progress. Blank settings on a different object leave the controls alone for the same reason. A different channel with its own stored values does replace what is displayed; I accept that, though the login flow should be checked for it. OnLoad shows the settings once more without the repeat test, in case the channel's properties were filled in after it was assigned.

I write the stored user agent into both combos rather than only the active group's, so switching RequiresLogin later does not expose an empty field. When SelectFlashUserAgent is off, OK still saves an empty string exactly as before. One detail to verify by hand is a stored agent that differs only in case from a listed one, since ComboBox may snap its text to the listed spelling.

Construction is constrained too. The Channel setter is virtual and could be reached before the controls exist. The existing test on _streamAuth covers this, because the constructor creates that object after InitializeComponent, so I keep the new call inside the same condition. The ErrorProvider is created straight after InitializeComponent and belongs to the components container, which should be released together with the form. It sits to the left of the combo, in the gap after the label.

Tests should pin down a few round trips: a stored second row stays selected after a fetch and is saved unchanged; OK before any fetch keeps the stored URL with login required and writes an empty one without it; a user's pick survives a second fetch; a stored URL absent from a non-empty list leaves no selection, sets the warning and is saved as it was; a channel without stored values saves the first row. For the user agent, a stored value should survive an untouched OK in both login modes, and a deliberately cleared field should still save as empty.

@@ -2,8 +2,10 @@
  * A WinForms properties dialog for a streaming channel, built on SocialChannel1. The constructor
  * freezes drawing, builds the designer controls and creates a StreamAuth, and OnLoad unfreezes
  * drawing after applying the user-agent and login flags. RequiresLogin switches between the login
- * group, which holds the ingest list, and the custom RTMP group. On OK, the ingest choice and user
- * agent are copied into Channel, and that Channel goes to the StreamAuth before the base save
+ * group, which holds the ingest list, and the custom RTMP group. The ingest location and user
+ * agent stored in Channel are shown when a channel is assigned and again in OnLoad, and the
+ * wanted location is reselected each time the ingest list is rebound. On OK, the ingest choice and
+ * user agent are copied into Channel, and that Channel goes to the StreamAuth before the base save
  * runs. Service profiles are loaded and stored through Host under a key built from ServiceId plus
  * the channel's username.
  */
@@ -29,6 +31,19 @@
 				BriviRa.Quamelix.AddinFramework.DrawingControl.SuspendDrawing(Handle);
 			InitializeComponent();
 
+			// Owned by components, so Dispose releases it with the form.
+			components = new System.ComponentModel.Container();
+			_ingestWarning = new ErrorProvider(components)
+			{
+				ContainerControl = this,
+				BlinkStyle = ErrorBlinkStyle.NeverBlink
+			};
+			// The icon goes into the gap between the label and the combo.
+			_ingestWarning.SetIconAlignment(cboIngest, ErrorIconAlignment.MiddleLeft);
+			// Raised for user action only; SelectedIndexChanged would also report the row that
+			// data binding selects by itself.
+			cboIngest.SelectionChangeCommitted += cboIngest_SelectionChangeCommitted;
+
 			_serviceName = ServiceName;
 
 			// An image set by the designer is kept; otherwise the shared static icon is used,
@@ -118,9 +133,15 @@
 			set
 			{
 				base.Channel = value;
-				// _streamAuth is null in the designer, hence the check.
+				// _streamAuth is null in the designer, hence the check. It is also created after
+				// the controls, so they exist whenever this block runs.
 				if (_streamAuth != null)
+				{
 					_streamAuth.Channel = value;
+					// Assigning the same object again must not undo what the user has changed.
+					if (!ReferenceEquals(value, _shownChannel))
+						ShowChannelSettings(value);
+				}
 			}
 		}
 
@@ -153,6 +174,9 @@
 			// Runs the setter again so the stored flag, and through it RequiresLogin, reaches the
 			// controls that InitializeComponent created, all within one layout pass.
 			SelectFlashUserAgent = _selectFlashUserAgent;
+			// Shown again even for a known channel, as its properties may have been filled in
+			// after it was assigned.
+			ShowChannelSettings(Channel);
 			ResumeLayout();
 
 
@@ -182,6 +206,16 @@
 		{
 			base.OnAfterSave();
 		}
+
+		private void cboIngest_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			if (cboIngest.SelectedValue == null)
+				return;
+			// The user's pick replaces the stored location, so a warning about the latter no
+			// longer applies.
+			_ingestUrl = cboIngest.SelectedValue.ToString();
+			_ingestWarning.SetError(cboIngest, "");
+		}
 		#endregion
 
 		internal override bool ChannelIsValid()
@@ -192,14 +226,16 @@
 		internal override void btnOK_Click(object sender, EventArgs e)
 		{
 			OnBeforeSave(false);
+			// Both choices are read before a Channel is created, because assigning Channel shows
+			// that channel's own settings in the controls.
+			string ingestUrl = GetIngestChoice();
+			// Example: RequiresLogin false, SelectFlashUserAgent true and the second combo showing
+			// "FME/2.5" give "FME/2.5"; with selection off the result is empty.
+			string userAgent = SelectFlashUserAgent ? (RequiresLogin ? cboFlashUserAgent.Text : cboFlashUserAgent2.Text) : "";
 			if (Channel == null)
 				Channel = new Channel();
-			// SelectedValue is the pair's Value, as set up in FetchChannels2; with nothing
-			// selected the URL becomes empty.
-			Channel.PreferredRtmpUrl = this.cboIngest.SelectedValue == null ? "" : cboIngest.SelectedValue.ToString();
-			// Example: RequiresLogin false, SelectFlashUserAgent true and the second combo showing
-			// "FME/2.5" give "FME/2.5"; with selection off the result is empty.
-			Channel.FlashUserAgent = SelectFlashUserAgent ? (RequiresLogin ? cboFlashUserAgent.Text : cboFlashUserAgent2.Text) : "";
+			Channel.PreferredRtmpUrl = ingestUrl;
+			Channel.FlashUserAgent = userAgent;
 			_streamAuth.Channel = Channel;
 			base.btnOK_Click(sender, e);
 			OnAfterSave(false);
@@ -245,7 +281,79 @@
 				cboIngest.ValueMember = "Value";
 				cboIngest.DataSource = s;
 				cboIngest.EndUpdate();
-			}
+
+				// Binding selects the first row; this moves back to the wanted location.
+				SelectIngest();
+			}
+		}
+
+		/// <summary>
+		/// Puts the stored user agent and ingest location of a channel into the controls. A blank
+		/// setting leaves its control alone, so a fresh Channel assigned while the dialog is open
+		/// does not clear what the user has entered.
+		/// </summary>
+		private void ShowChannelSettings(Channel channel)
+		{
+			_shownChannel = channel;
+			if (channel == null)
+				return;
+
+			// Both combos are filled, so the value is there whichever group is active.
+			if (!string.IsNullOrEmpty(channel.FlashUserAgent))
+				cboFlashUserAgent.Text = cboFlashUserAgent2.Text = channel.FlashUserAgent;
+
+			if (!string.IsNullOrEmpty(channel.PreferredRtmpUrl))
+				_ingestUrl = channel.PreferredRtmpUrl;
+			SelectIngest();
+		}
+
+		/// <summary>
+		/// Selects the row of the wanted ingest location. If the list has rows but not that one,
+		/// nothing is selected and a warning is shown; btnOK_Click then keeps the wanted location.
+		/// </summary>
+		private void SelectIngest()
+		{
+			// Without a wanted location the row chosen by data binding stays, and without rows
+			// there is nothing to compare with yet.
+			if (string.IsNullOrEmpty(_ingestUrl) || cboIngest.Items.Count == 0)
+			{
+				_ingestWarning.SetError(cboIngest, "");
+				return;
+			}
+
+			int index = FindIngest(_ingestUrl);
+			cboIngest.SelectedIndex = index;
+			_ingestWarning.SetError(cboIngest, index >= 0 ? "" : string.Format(IngestMissingText, _ingestUrl));
+		}
+
+		/// <summary>
+		/// Returns the index of the row whose value reads as the given URL, or -1. The values are
+		/// compared as text because that is the form btnOK_Click stores.
+		/// </summary>
+		private int FindIngest(string url)
+		{
+			for (int i = 0; i < cboIngest.Items.Count; i++)
+			{
+				object item = cboIngest.Items[i];
+				var property = TypeDescriptor.GetProperties(item).Find(cboIngest.ValueMember, true);
+				object value = property == null ? null : property.GetValue(item);
+				if (value != null && value.ToString() == url)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the ingest URL to store on OK.
+		/// </summary>
+		private string GetIngestChoice()
+		{
+			// SelectedValue is the pair's Value, as set up in FetchChannels2.
+			if (cboIngest.SelectedValue != null)
+				return cboIngest.SelectedValue.ToString();
+			// With nothing selected, the list was not fetched or lacks the wanted location, which
+			// is then kept. The custom RTMP group has no ingest list, so there the URL is empty.
+			return RequiresLogin && _ingestUrl != null ? _ingestUrl : "";
 		}
 
 		protected override void ReloadProperties()
@@ -698,6 +806,17 @@
 		/// Starts true to match the DefaultValue(true) on SelectFlashUserAgent.
 		/// </summary>
 		private bool _selectFlashUserAgent = true;
+		private const string IngestMissingText = "The saved location {0} is not in the current list. It is kept until you pick another one.";
+		/// <summary>
+		/// The wanted ingest location: the one stored in the channel, or the user's later pick.
+		/// Null until either is known.
+		/// </summary>
+		private string _ingestUrl;
+		/// <summary>
+		/// The channel whose settings were last put into the controls.
+		/// </summary>
+		private Channel _shownChannel;
+		private ErrorProvider _ingestWarning;
 		protected System.Windows.Forms.ComboBox cboFlashUserAgent;
 		protected System.Windows.Forms.Label lblFlashUserAgent;
 
